The tutorial can hide the HUD's power-up buttons, but nothing ever brings them back. After the tutorial, or when a step wants the player to use a power-up, the buttons stay hidden. A step also cannot point the hand at one power-up while the rest stay hidden. Showing the buttons again must not reveal ones a level had already switched off. It should also be possible to have the tutorial's clean-up restore the buttons automatically. This must stay opt-in, so steps that rely on the current clean-up keep working unchanged.

Today `disablePowerUps` fetches the `GameHuds` from `GameControll.instance.cameraControll` and calls `SetActive(false)` on five buttons: block, row, column, area and colour. It records nothing about what it did. No method in this part of the class ever sets those buttons active again, so once a step hides them they stay hidden unless some other code steps in. Nothing here suggests that code exists.

There is a second gap. The steps hide the power-ups, and one step points the 2D hand at `gameHuds.rowPUButton` through `pointToRightDisplacementY` with a displacement of 60. If that button was hidden by `disablePowerUps`, the hand points at empty space. The tutorial needs a way to hide all power-ups but one, or to bring back just the one it is teaching.

The obvious fix is an `enablePowerUps` that calls `SetActive(true)` on all five buttons, but that is wrong. A level may not offer every power-up, and its buttons may already be inactive before the tutorial runs. Blindly activating all five would show buttons the level never meant to expose. So the tutorial has to remember which buttons it actually hid. I keep a private `List<GameObject>` of them, which needs a `System.Collections.Generic` import. `disablePowerUps` adds a button only if `activeSelf` is true at the moment it hides it. `enablePowerUps` re-activates exactly those buttons and clears the list. A button that was already off stays off.

I also want a single-button counterpart, `enablePowerUp(GameObject)`. It shows a button only if the list still holds it, and removes it from the list. That keeps the bookkeeping consistent: a button shown this way won't be touched again by a later `enablePowerUps`. A button the tutorial never hid won't be forced on either.

To keep one button visible while hiding the rest, I give `disablePowerUps` an optional `GameObject except = null` parameter rather than a separate method. The existing call in the steps is `disablePowerUps()` with no arguments, and it compiles and behaves as before. `except` is null, so no button matches and all five get hidden. The excepted button is left exactly as it is, neither shown nor hidden. That means a button the tutorial hid earlier stays hidden, and I note this in the comment.

For the common case of "show this power-up and point at it", I add `pointToPowerUp(GameObject button, float displacementY)`. It calls `enablePowerUp` and then hands `button.transform` to the existing `pointToRightDisplacementY`, so the positioning stays in one place. The existing `pointToRightDisplacementY` call on `rowPUButton` is not changed; steps can move to the new helper when they want.

The five-button array currently lives inline in the `foreach` of `disablePowerUps`. The hiding code needs that set, so I pull it into a private `powerUpButtons()` that returns the array in the same order. Nothing outside the class sees that helper. I make it private rather than a field because `GameControll.instance` is probably only ready once the game runs, not when the component is created.

Restoring on clean-up is the optional part. `cleanTutorialDefend` currently hides the dialog window, tower mask, both hands and the drag mark. It leaves power-ups alone, and the steps probably depend on that, since clean-up can run between steps that still want the buttons hidden. So I add a public `restorePowerUpsOnClean` bool that defaults to false. Only when it is set does `cleanTutorialDefend` also call `enablePowerUps` after taking down its own objects. With the default, clean-up does exactly what it does now, and I extend its summary to say when power-ups come back.

Here is an example. A level has all five buttons active. The steps call `disablePowerUps()`. Today all five go inactive and stay so. With the change, all five go inactive and all five are recorded, and a later `enablePowerUps()` makes all five active again with the list empty.

Now take a level whose area button is already inactive. Today `disablePowerUps()` hides the other four, and nothing brings them back. With the change, the same four are hidden and recorded. `enablePowerUps()` shows those four, and the area button stays inactive because it was never recorded. Calling `pointToPowerUp(rowPUButton, 60)` after `disablePowerUps()` makes the row button active and places the hand at its position plus (0, 60, 0). A following `enablePowerUps()` shows the remaining three.

Some edge cases. Calling `disablePowerUps` twice in a row doesn't duplicate entries: on the second call the buttons are already inactive, so `activeSelf` is false and nothing is added. The `Contains` guard also covers a button that other code reactivated in between. Calling `enablePowerUps` with nothing hidden is harmless, because the loop runs over an empty list. `enablePowerUp` on a button that was never hidden returns early because `Remove` yields false, so it cannot make a level-disabled button appear. The `button == except` test uses Unity's equality, and with `except` left null it never matches a live button.

A test should pin several things down. `disablePowerUps()` followed by `enablePowerUps()` returns every initially active button to active and leaves an initially inactive one inactive. `disablePowerUps(except)` leaves the excepted button's state untouched. `pointToPowerUp` activates only the given button and shows the hand. With `restorePowerUpsOnClean` false, `cleanTutorialDefend` leaves hidden power-ups hidden. With it true, they come back. The existing checks on `disableTutorial` and `defendStep` are unaffected.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,15 @@
 	public GameObject hand;
 	public GameObject hand3d;
 	public GameObject dragTowerMark;
+	/// <summary>
+	/// When set, cleanTutorialDefend also shows again the power-ups the tutorial hid.
+	/// </summary>
+	public bool restorePowerUpsOnClean;
+
+	/// <summary>
+	/// Power-up buttons the tutorial hid itself, so only those are shown again.
+	/// </summary>
+	private List<GameObject> hiddenPowerUps = new List<GameObject>();
 
 	/// <summary>
 	/// In-game texts, built like the tutorial tables.
@@ -33,12 +43,46 @@
 	}
 
 	/// <summary>
-	/// Hides the HUD's power-up buttons.
+	/// The HUD's power-up buttons.
 	/// </summary>
-	public void disablePowerUps() {
+	private GameObject[] powerUpButtons() {
 		GameHuds huds = GameControll.instance.cameraControll.gameHuds;
-		foreach (GameObject button in new GameObject[] { huds.blockPUButton, huds.rowPUButton, huds.colPUButton, huds.areaPUButton, huds.colorPUButton }) {
+		return new GameObject[] { huds.blockPUButton, huds.rowPUButton, huds.colPUButton, huds.areaPUButton, huds.colorPUButton };
+	}
+
+	/// <summary>
+	/// Hides the HUD's power-up buttons. A button passed as except is left as it is, neither shown
+	/// nor hidden, so a step can keep the one it points at on screen.
+	/// </summary>
+	public void disablePowerUps(GameObject except = null) {
+		foreach (GameObject button in powerUpButtons()) {
+			if (button == except) {
+				continue;
+			}
+			if (button.activeSelf && !hiddenPowerUps.Contains(button)) {
+				hiddenPowerUps.Add(button);
+			}
 			button.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows again the power-up buttons disablePowerUps hid. Buttons that were already hidden
+	/// before stay hidden.
+	/// </summary>
+	public void enablePowerUps() {
+		foreach (GameObject button in hiddenPowerUps) {
+			button.SetActive(true);
+		}
+		hiddenPowerUps.Clear();
+	}
+
+	/// <summary>
+	/// Shows one power-up button the tutorial hid, leaving the others hidden.
+	/// </summary>
+	public void enablePowerUp(GameObject button) {
+		if (hiddenPowerUps.Remove(button)) {
+			button.SetActive(true);
 		}
 	}
 
@@ -69,6 +113,7 @@
 
 	/// <summary>
 	/// Takes down everything the steps put up: dialog, mask, both hands and the drag mark.
+	/// The hidden power-ups come back only when restorePowerUpsOnClean is set.
 	/// </summary>
 	public void cleanTutorialDefend() {
 		dialogWindow.gameObject.SetActive(false);
@@ -76,6 +121,9 @@
 		hand.SetActive(false);
 		hand3d.SetActive(false);
 		dragTowerMark.SetActive(false);
+		if (restorePowerUpsOnClean) {
+			enablePowerUps();
+		}
 	}
 
 	public void stopHand() {
@@ -102,6 +150,14 @@
 		hand.SetActive(true);
 	}
 
+	/// <summary>
+	/// Brings back a power-up button the tutorial hid and points the 2D hand at it, raised by displacementY.
+	/// </summary>
+	public void pointToPowerUp(GameObject button, float displacementY) {
+		enablePowerUp(button);
+		pointToRightDisplacementY(button.transform, displacementY);
+	}
+
 	public IEnumerator markDragTowerCoroutine(float delay) {
 		yield return new WaitForSeconds(delay);
 		dragTowerMark.SetActive(true);
